Several buttons fail silently or with a bare exception when the scene is set up wrong or the saved data is bad. The continue-for-candy button throws if the saved candy count is not a number. Restart ends the session before finding out whether the level scene exists. Toggles and the candy label throw a null reference if the button lacks its checkbox or child label. Each of these should give a clear console message naming the button and what is missing. Wherever a charge or session end depends on it, the click should stop before any state is changed.

OnClick is the one place where every UI button turns into an action, so anything wrong in scene setup or saved data shows up here first. Today it assumes that everything it touches exists and is well formed. When that is not true, the result is a null reference or format exception thrown from inside an input callback, with no clue which button caused it.

The clearest case is candyContinue. It reads the saved total with long.Parse(PlayerPrefs.GetString("numOfCandies","0")). The default only covers a missing key. If the stored string is empty or holds something like "abc", Parse throws a FormatException. The click then does nothing visible: no continue, no label change, just an exception in the console that does not mention the saved value. I want to switch to long.TryParse on the same string. On failure the new code logs an error that quotes the stored value, sets the button label to red "Save error" and breaks out of the case before anything is charged. TryParse uses the same integer number style as Parse, so every value that parses today parses the same way, and all three charging branches are untouched. I deliberately do not reset the bad value to "0", because that would silently wipe whatever the player had. I also leave negative totals alone, since they parse and the existing branches already handle them.

A worked example shows the difference. With numOfCandies stored as "abc", the present code throws at the Parse call and nothing else happens. Under the new lines, TryParse returns false, the console shows that the saved numOfCandies "abc" is not a valid candy count, and the label reads "Save error" in red. With "200" stored and a session count of 400, both versions take the second branch: the saved total becomes "0" and 300 comes off the session, leaving 100.

The label writes have a related weakness. Start and the Insufficient branch each call GetComponentInChildren<UILabel>() twice and dereference the result directly. A candyContinue button without a child label throws in Start, which is worse than a missing price. I want one small helper that looks the label up once. If there is none, it logs which object and button type wanted to show which text, and returns. Otherwise it sets text and colour exactly as before. "Continue : 500" in black and "Insufficient" in red stay as they are.

The three toggles share the same shape. Each flips a PlayerPrefs flag and then writes startsChecked on GetComponent<UICheckbox>(). If the checkbox is missing, the flag has already been saved when the null reference is thrown. For MusicToggle that means LevelListManager.instance.ToggleMusic() never runs, so the saved MusicMode and the music actually playing drift apart. A second helper sets startsChecked when the checkbox exists and otherwise logs the object, button type and intended state, then returns normally. The flag write, the checkbox state and the ToggleMusic call after it keep their present order. Only the crash goes away.

Scene loading is the third gap. PlayLevel builds "Level" plus the saved currentLevel. SelectLevel stores Levelno there, and Levelno is whatever was set on the button, so a wrong number leads to a load request for a scene that is probably not in the build. Unity then refuses with its own generic message that says nothing about which button asked. Restart is worse: it calls GameManager.instance.GameEnd() first and only then tries to load. If "Level"+currentLevel is not a valid scene, the session has already ended and the player is left in a dead level.

I will add a check built on Application.CanStreamedLevelBeLoaded, which is part of the same Application API the file already uses for LoadLevel. When the scene cannot be loaded, the check logs a message naming the object, the button type and the scene. PlayLevel simply skips the load in that case. For Restart, the scene name is now built and checked before GameEnd, so a bad level leaves the running game alone. That reorders when currentLevel is read relative to GameEnd. GameEnd probably does not touch currentLevel, but that still has to be checked in GameManager, because otherwise the restarted level could differ.

As an example, suppose currentLevel is saved as 9 and no Level9 scene is in the build. Today PlayLevel passes "Level9" to LoadLevel and the engine complains. Under the new lines the console names the button and "Level9", and no load is attempted. If GameManager's currentLevel is 2 and Level2 exists, Restart behaves exactly as before: GameEnd and then LoadLevel("Level2").

I considered a guard that falls back to level 1 in PlayLevel when the saved level is bad. That would hide a real setup mistake behind a working-looking button, and it changes which level a player lands in. Reporting and staying put is the honest outcome. Similarly, I could wrap the whole switch in a try/catch, but that would swallow errors from GameManager and LevelListManager, which are not this class's concern, and it would still not stop Restart from ending the session too early.

The End, Exit and LoadLevelList cases load fixed names or quit, so they do not depend on saved data and I leave them alone. The store purchases and their silent no-op at the upgrade cap are intended behaviour, already described by their comments, so they stay too. The candyContinue comment gains a sentence about the unreadable-total case, and the Restart comment is updated because it currently describes GameEnd as happening first.

Tests should pin down these cases. A non-numeric numOfCandies must leave the saved string and GameManager's numOfCandies unchanged and must not call ContinueGame. A valid total must still produce the same three outcomes as today. Restart with a missing scene must not call GameEnd. PlayLevel with a missing scene must not load. Each toggle on an object without a UICheckbox must still flip its PlayerPrefs flag, and MusicToggle must still call ToggleMusic. A candyContinue button with no child label must start without throwing.

@@ -31,8 +31,7 @@
 	// it with red text.
 	if(buttonEvent==ButtonType.candyContinue)
 	{
-			this.gameObject.GetComponentInChildren<UILabel>().text = "Continue : 500";
-			this.gameObject.GetComponentInChildren<UILabel>().color = Color.black;
+			SetLabel("Continue : 500", Color.black);
 	}
 	
 	}
@@ -43,11 +42,14 @@
 		{	
 		case ButtonType.None:
 			break;
-		// Ends the running session before reloading the scene named Level plus GameManager's
-		// current level.
+		// Checks that the scene named Level plus GameManager's current level can be loaded, then
+		// ends the running session and reloads it; a missing scene leaves the session running.
 		case ButtonType.Restart:
+			string restartScene = "Level"+GameManager.instance.currentLevel;
+			if(!CanLoad(restartScene))
+				break;
 			GameManager.instance.GameEnd();
-			Application.LoadLevel("Level"+GameManager.instance.currentLevel);
+			Application.LoadLevel(restartScene);
 			break;
 		case ButtonType.ThrowGiftLeft:
 			GameManager.instance.ThrowGift(true);
@@ -70,8 +72,11 @@
 			Application.Quit();
 			break;
 		case ButtonType.PlayLevel:
-			// Reads the level stored by SelectLevel, falling back to 1 when none is saved.
-			Application.LoadLevel("Level"+PlayerPrefs.GetInt("currentLevel",1));
+			// Reads the level stored by SelectLevel, falling back to 1 when none is saved. A level
+			// with no matching scene is reported and not loaded.
+			string levelScene = "Level"+PlayerPrefs.GetInt("currentLevel",1);
+			if(CanLoad(levelScene))
+				Application.LoadLevel(levelScene);
 			break;
 		case ButtonType.LoadLevelList:
 			Application.LoadLevel("LevelList");
@@ -83,8 +88,16 @@
 		case ButtonType.candyContinue:		
 			// The 500-candy price comes first from the saved total, then any shortfall from the
 			// session count. For example, saved 200 and session 400 make 600, so the saved total
-			// drops to 0 and 300 leaves the session, leaving 100.
-			long candies = long.Parse(PlayerPrefs.GetString("numOfCandies","0"));
+			// drops to 0 and 300 leaves the session, leaving 100. A saved total that is not a
+			// number is reported, shown as a save error and nothing is charged.
+			string savedCandies = PlayerPrefs.GetString("numOfCandies","0");
+			long candies;
+			if(!long.TryParse(savedCandies, out candies))
+			{
+				Debug.LogError("EventManager on "+this.gameObject.name+": saved numOfCandies \""+savedCandies+"\" is not a valid candy count; continue was not charged");
+				SetLabel("Save error", Color.red);
+				break;
+			}
 			if(candies>=500)
 			{
 				candies = candies-500;
@@ -99,8 +112,7 @@
 				GameManager.instance.ContinueGame();
 			}else
 			{
-				this.gameObject.GetComponentInChildren<UILabel>().text = "Insufficient";
-				this.gameObject.GetComponentInChildren<UILabel>().color = Color.red;
+				SetLabel("Insufficient", Color.red);
 			}
 		break;
 		case ButtonType.BuyAccuracy:
@@ -225,24 +237,24 @@
 			if(PlayerPrefs.GetInt("TutorMode",1)==1)
 			{
 			PlayerPrefs.SetInt("TutorMode",0);
-			this.gameObject.GetComponent<UICheckbox>().startsChecked=false;	
+			SetCheckbox(false);
 			}
 			else
 			{
 			PlayerPrefs.SetInt("TutorMode",1);
-			this.gameObject.GetComponent<UICheckbox>().startsChecked=true;	
+			SetCheckbox(true);
 			}
 			break;
 		case ButtonType.SoundToggle:
 			if(PlayerPrefs.GetInt("SoundMode",1)==1)
 			{
 			PlayerPrefs.SetInt("SoundMode",0);
-			this.gameObject.GetComponent<UICheckbox>().startsChecked=false;	
+			SetCheckbox(false);
 			}
 			else
 			{
 			PlayerPrefs.SetInt("SoundMode",1);
-			this.gameObject.GetComponent<UICheckbox>().startsChecked=true;	
+			SetCheckbox(true);
 			}
 		
 			break;
@@ -250,12 +262,12 @@
 			if(PlayerPrefs.GetInt("MusicMode",1)==1)
 			{
 			PlayerPrefs.SetInt("MusicMode",0);
-			this.gameObject.GetComponent<UICheckbox>().startsChecked=false;	
+			SetCheckbox(false);
 			}
 			else
 			{
 			PlayerPrefs.SetInt("MusicMode",1);
-			this.gameObject.GetComponent<UICheckbox>().startsChecked=true;	
+			SetCheckbox(true);
 			}
 			// Runs after MusicMode has been written.
 			LevelListManager.instance.ToggleMusic();
@@ -288,4 +300,40 @@
 			break;
 		}
 	}
+
+	// Writes text to the first child UILabel, reporting a button that was set up without one
+	// instead of failing with a null reference.
+	void SetLabel(string text, Color color)
+	{
+		UILabel label = this.gameObject.GetComponentInChildren<UILabel>();
+		if(label==null)
+		{
+			Debug.LogError("EventManager on "+this.gameObject.name+" ("+buttonEvent+") has no child UILabel to show \""+text+"\"");
+			return;
+		}
+		label.text = text;
+		label.color = color;
+	}
+
+	// Mirrors a toggle's new state in the checkbox on this object, reporting a toggle button that
+	// has no UICheckbox; the PlayerPrefs flag is already saved either way.
+	void SetCheckbox(bool isChecked)
+	{
+		UICheckbox checkbox = this.gameObject.GetComponent<UICheckbox>();
+		if(checkbox==null)
+		{
+			Debug.LogError("EventManager on "+this.gameObject.name+" ("+buttonEvent+") has no UICheckbox to mark "+(isChecked?"on":"off"));
+			return;
+		}
+		checkbox.startsChecked = isChecked;
+	}
+
+	// Reports a scene that cannot be loaded, naming the button that asked for it.
+	bool CanLoad(string sceneName)
+	{
+		if(Application.CanStreamedLevelBeLoaded(sceneName))
+			return true;
+		Debug.LogError("EventManager on "+this.gameObject.name+" ("+buttonEvent+") cannot load scene \""+sceneName+"\"; it is not in the build settings");
+		return false;
+	}
 }
